The capital results carry the taxes and the capital they are levied on, but nothing says what part of a payout each authority takes. FederalRate and CantonRate refer to taxable income, and the average rates are fixed at -1, so every consumer has to do the division itself. Please offer, read-only, the tax as a percentage of the capital for the federation, canton, municipality and parish, plus one figure for canton, municipality and parish together. Results without a positive capital should give -1. Existing values, including the average rates, must stay as they are.

The results object holds tax amounts such as FederalTax, CantonTax and MunicipalityTax, and next to them rates whose comments tie them to income: FederalRate is described as tax over taxable income, and CantonRate as the canton's levies over taxable income. For somebody weighing a capital payout, the more natural question is how much of the capital goes to each authority, and neither of those rates is described as answering it.

The obvious place to look would be the average rates, but AverageTaxRate and its federal and canton variants return decimal.MinusOne whatever the object contains. With a FederalTax of 1,500 and a CapitalFederation of 200,000, AverageTaxRateFederal gives -1 today. The caller has both inputs and still has to divide, choose a scale and decide what to do about zero.

I considered making those average getters compute something. I decide against it because their comment states the constant result outright, and some consumer probably treats -1 as a sign to hide the field. Turning it into a real percentage would change what such a consumer shows without it having asked. Separate properties leave that contract alone, and the comment on the average rates can simply point readers to the new ones as well.

The new values are read-only and computed when read, not stored. That matters because the object is still being modified after it is first filled: the calculator adds a spouse's CapitalCanton, CapitalFederation, MunicipalityTax and CantonMunicipalityParishTaxTotal onto an existing result. A stored percentage would be stale after that step unless somebody remembered to refresh it. For example, 9,000 of cantonal-level tax on 200,000 gives 4.5, and once a spouse's 3,000 on 100,000 has been added the same property gives 12,000 on 300,000, which is 4.

The two levels of capital have to be kept apart. The federal tax is divided by CapitalFederation, while canton, municipality and parish are divided by CapitalCanton, since the municipality and parish levies probably follow the cantonal assessment. For the same reason I offer a combined figure only for the three cantonal-level taxes, using CantonMunicipalityParishTaxTotal. An overall percentage including the federation would need a single base, and when the two capitals differ any choice would mislead, so I leave that out.

The parish needs some care. The comment there says ParishTax is half of ParishTaxTotal, so dividing ParishTax would understate the burden. With a total of 1,200 on a cantonal capital of 200,000, the share from the total is 0.6, whereas the halved amount would give 0.3. I use ParishTaxTotal, which also keeps the parish figure comparable with the combined one.

All five properties go through one small private helper, so scale and edge handling cannot drift between authorities. It returns percent rather than a fraction, so the federal example above gives 0.75. It multiplies by 100 before dividing, which avoids scaling up a quotient that has already been rounded, and it does no rounding of its own, because how many decimals to show is a matter for whoever displays the value.

When the capital is zero, a plain division would throw DivideByZeroException from a property getter, which is an unpleasant surprise on a freshly created result whose decimals are all zero. Returning zero would be wrong in another way, as it reads like a tax-free payout. I return -1, the value the average rates already use when they have nothing to say, and treat a negative capital the same way. A positive capital with no tax still gives a genuine 0, so the two situations remain distinguishable.

Compatibility looks straightforward. No setter, name or existing return value changes, so the mappers that copy FederalRate, CantonRate and the marginal rates keep receiving the same numbers. The new properties have no backing field, so field-based serialization is unaffected; a serializer that walks public properties would probably emit them as extra output, just as it would the average rates. One thing still has to be checked: whether FederalTax, CantonTax and ParishTaxTotal are also summed in the spouse step. If one of them were not, its share would come out too low against the combined capital, and the remedy would belong in that step, not here.

Tests should pin the federal case at 0.75 and the combined case at 4.5, then change the amounts on the same instance and expect 4. Giving the two capitals different values proves that each tax uses the right base, and the parish case at 0.6 guards against the halved amount slipping in. A new instance should return -1 from all five properties without throwing, and a positive capital with zero tax should return 0. A last assertion that the three average rates still give -1 protects the existing contract.

@@ -12,6 +12,15 @@
         // results to be filled 
         // from TaxInfo - don't change it - gives UI and sum of TaxX
         public decimal CantonMunicipalityParishTaxTotal { get; set; }
+
+        /// <summary>
+        ///     CantonMunicipalityParishTaxTotal in percent of CapitalCanton, -1 without a positive capital.
+        /// </summary>
+        public decimal CantonMunicipalityParishCapitalTaxShare
+        {
+            get { return PercentOfCapital(CantonMunicipalityParishTaxTotal, CapitalCanton); }
+        }
+
         /// <summary>
         /// Unlike the other results classes, these setters are public, so any caller can overwrite
         /// a computed value.
@@ -23,6 +32,15 @@
         public decimal FederalPensionRate { get; set; }
         public decimal FederalRatedefIncome { get; set; }
         public decimal FederalTax { get; set; }
+
+        /// <summary>
+        ///     FederalTax in percent of CapitalFederation, -1 without a positive capital.
+        /// </summary>
+        public decimal FederalCapitalTaxShare
+        {
+            get { return PercentOfCapital(FederalTax, CapitalFederation); }
+        }
+
         public decimal FederalRate { get; set; } // Sum(Eidg): Steuer / imposable Einkommen
         public decimal FederalMarginalRate { get; set; }
         public decimal CantonPensionRate { get; set; }
@@ -31,12 +49,30 @@
         public decimal CantonUnitaryTaxRate { get; set; }
         public decimal CantonRatedefIncome { get; set; }
         public decimal CantonTax { get; set; }
+
+        /// <summary>
+        ///     CantonTax in percent of CapitalCanton, -1 without a positive capital.
+        /// </summary>
+        public decimal CantonCapitalTaxShare
+        {
+            get { return PercentOfCapital(CantonTax, CapitalCanton); }
+        }
+
         public decimal CantonRate { get; set; } // Summe der Abgaben und Steuern des Kantons (Einfache Steuer und Steuerzuschlagsteuer usw.) : imposable Einkommen
         public decimal CantonMarginalRate { get; set; }
         public decimal CantonCoefficient { get; set; }
         public string CantonCoefficientText { get; set; }
         public decimal CantonIndex { get; set; }
         public decimal MunicipalityTax { get; set; }
+
+        /// <summary>
+        ///     MunicipalityTax in percent of CapitalCanton, -1 without a positive capital.
+        /// </summary>
+        public decimal MunicipalityCapitalTaxShare
+        {
+            get { return PercentOfCapital(MunicipalityTax, CapitalCanton); }
+        }
+
         public decimal MunicipalityCoefficient { get; set; }
         public string MunicipalityCoefficientText { get; set; }
         public decimal MunicipalityIndex { get; set; }
@@ -45,6 +81,15 @@
 
         //ParishTax = ParishTaxTotal/2
         public decimal ParishTaxTotal { get; set; }
+
+        /// <summary>
+        ///     ParishTaxTotal (not the halved ParishTax) in percent of CapitalCanton, -1 without a positive capital.
+        /// </summary>
+        public decimal ParishCapitalTaxShare
+        {
+            get { return PercentOfCapital(ParishTaxTotal, CapitalCanton); }
+        }
+
         /// <summary>
         /// ParishTax is half of ParishTaxTotal, as the comment above states; a total of 1,200 gives
         /// 600 here.
@@ -62,8 +107,8 @@
         public decimal AverageTaxRate // durchschnittliche Steuerbelastung
         {
             // AverageTaxRate and its federal and canton variants have no setter and always return
-            // -1, whatever the other fields hold. Read the settable rate properties for computed
-            // values.
+            // -1, whatever the other fields hold. Read the settable rate properties or the
+            // CapitalTaxShare properties for computed values.
             get { return decimal.MinusOne; }
         }
 
@@ -86,5 +131,16 @@
         public decimal TaxDifference { get; set; }
         public decimal NetCapital { get; set; } // Netto-Vermögen (Satzbestimmend)
         public TaxCoefficientsIncomeAsset TaxCoefficients { get; set; }
+
+        // unrounded percentage; -1 means "not available", as for the average rates
+        private static decimal PercentOfCapital(decimal tax, decimal capital)
+        {
+            if (capital <= decimal.Zero)
+            {
+                return decimal.MinusOne;
+            }
+
+            return tax * 100m / capital;
+        }
     }
 }
